Units that stick to the terrain get their height from the ground, but straight movement still counts the height stored in the target. A sticking unit whose target lies above or below its standing height moves too slowly over the ground, tilts its facing, and may never arrive.

For sticking units, travel, arrival and movement facing should ignore target height, and a unit that has arrived should be resting at its standing height. A facing request with no horizontal part should leave the facing alone for every unit. Straight movement of non-sticking units must stay as it is.

The CurrentLocation setter already holds a clear rule: when mb_bStickOnTerrain is on, whatever height a caller assigns is thrown away and replaced by the terrain height plus mb_fStickOnTerrainDeltaHeight. The straight mover does not know about that rule. It takes TargetLocation minus CurrentLocation on all three axes, uses the full length as the remaining distance, and uses the full direction for both the step and the facing. So one side of the subtraction has a height forced by the ground, and the other has whatever height the caller stored.

A worked case shows the harm. Take a standing height of 0, a sticking unit at (0, 0, 0), a target of (3, 4, 0), MoveSpeed 5 and a delta of 0.2. Today the distance is 5, the normalized direction is (0.6, 0.8, 0) and the step is 1. The sum is (0.6, 0.8, 0), and the setter flattens it to (0.6, 0, 0). The unit covers 0.6 on the ground when its speed promises 1.

It gets worse near the end. Once the unit is at (3, 0, 0) the offset is (0, 4, 0), so the distance is still 4. Unless STRAIGHT_MOVEMENT_STOP_DISTANCE is larger than that, which is improbable, the mover computes a step straight up, the setter cancels it, and the method returns true. The next call does the same. The unit can never report arrival, and with a nonzero RotateSpeed its facing is blended toward (0, 1, 0) all the while.

Both TransControlStraight and TransControlPathFinding assign the result of this method to IsMoving, so the missing false is not a private matter: the moving flag stays on for as long as they keep calling. BulletBase switches sticking on for its transform control, so the mode is in real use.

The fix I want is to measure travel the same way the setter stores it. For a sticking unit, the offset to the target loses its height part before anything is derived from it. With the same numbers, the offset becomes (3, 0, 0), the distance 3 and the direction (1, 0, 0), so the first step ends at (1, 0, 0). Two more steps bring it to (3, 0, 0), where the distance is 0, and the following call returns false, given a positive stop distance.

I consider rewriting the height inside the TargetLocation setter instead, but reject it. The sticking flag and the offset are public fields that can change after a target is assigned, so a height corrected at assignment can go stale. It would also change what a caller reads back from TargetLocation. That property is virtual too, so an override could bypass the correction. Deciding at the moment of measuring has none of these problems, and the stored target stays exactly what was passed in.

Ignoring height does create one new case that I must handle. Suppose a unit sits at height 10, sticking is then switched on, and its target is directly below at the standing height. Today the distance is 10, so the mover takes a step and the setter drops the unit to the ground as a side effect. With a flat distance of 0 the mover would return false without writing anything, and the unit would hang in the air. So the arrival branch has to settle a sticking unit on its standing height before it returns false.

Settling should write only when the height really differs, and it should go through CurrentLocation so that the existing rule and the cached mb_fTerrainHeight are applied in one place. I do not want to call FixTerrainHeight for this. It is virtual, and TransControlPathFinding overrides it, probably with extra work of its own, so triggering it from every arrival could have effects I have not checked.

The standing height itself is computed twice today, once in the CurrentLocation setter and once in FixTerrainHeight, each time as GetTerrainHeight plus the offset. Settling would need it a third time. I would rather give the sum a single home and have all three ask for it. FixTerrainHeight keeps its behaviour for non-sticking units: it still assigns the terrain height plus offset whether or not the flag is set.

FaceToDir has a related hole on the same ground plane. It checks that the incoming vector is not zero, and only then clears the height and normalizes. For (0, 5, 0) the check passes, the vector becomes (0, 0, 0), and that is what gets normalized and handed to CurrentForwardDir. What normalizing zero yields depends on Vector3d, but no outcome is a usable facing. FaceToLocation reaches this easily when the target is straight overhead. Flattening first and testing afterwards makes such a request a no-op, just as a zero vector is now. An input of (3, 5, 4) still becomes (0.6, 0, 0.8).

Everything in the mover for non-sticking units has to stay identical. For them the offset is still the plain three-axis difference, the stop comparison is still strictly less than the stop distance, the step is still clamped by Fix64.Min, and arrival still writes nothing because settling returns at once. The blend toward the move direction keeps its formula and its factor of RotateSpeed times delta; only the direction fed to it becomes level, and only for sticking units.

SetPos benefits without any change of code. Its comment says that setting both locations makes the straight mover see zero distance, and that is false today for a sticking unit given a height the setter replaces. Once heights are left out of the comparison, the claim becomes true in both modes, and the comment should say why. The comment on mb_fTerrainHeight also needs mending, since the setter stores the standing height including the offset there, not the bare terrain height.

There is a visible consequence to accept. Sticking units whose targets have a different height will cross the ground at their full MoveSpeed, so they arrive sooner than before, and their facing no longer picks up a tilt from the move. Any tuning that leans on the slower pace would feel this, but MoveSpeed meaning ground speed for a ground unit is the sensible reading. Sticking units whose target already has the standing height get the same steps as now.

Tests should pin the (3, 4, 0) case with sticking on: one step lands at x equal to 1, and repeated steps end in false. The same input with sticking off should still give (0.6, 0.8, 0) after the first step. I also want a sticking unit at height 10 above its target to finish at the standing height while returning false, a SetPos with an arbitrary height followed by an immediate false, and FaceToDir with (0, 5, 0) leaving both the current and the target facing untouched in fast and gradual mode.

@@ -4,6 +4,10 @@
  * target direction, speeds and the moving flag are stored here. Owner must be assigned before any
  * position or facing access. Subclasses override UpdateMovement and can use
  * _updateMovementInStraight to step toward TargetLocation at MoveSpeed.
+ *
+ * While mb_bStickOnTerrain is set, the terrain decides the height of the owner. Straight movement
+ * then measures distance, arrival and direction on the XZ plane only, so the height stored in
+ * TargetLocation has no influence on it. Without the flag all three axes count.
  */
 using UnityEngine;
 
@@ -11,9 +15,9 @@
 public class TransControlBase : MonoBehaviour
 {
 // 成员，对位置，速度等数据控制影响最大的内容
-	// 是否始终贴地
+	// 是否始终贴地，贴地时高度只由地形决定，直线移动只考虑XZ平面
 	public		bool		mb_bStickOnTerrain;
-	// 单位当前所在的地形高度，在切换移动状态时重新获取
+	// 单位贴地时的站立高度（地形高度加上偏移），每次贴地写入位置时更新
 	public		Fix64		mb_fTerrainHeight;
 
 	protected	Vector3d		mb_vTargetLocation;
@@ -25,6 +29,7 @@
 
 	protected	LogicUnitObjectBase	mb_vOwner;
 
+	// 站立高度相对地形高度的偏移
 	public		Fix64		mb_fStickOnTerrainDeltaHeight = Fix64.Zero;
 
 
@@ -44,7 +49,7 @@
 			// When sticking is on, any assigned height is replaced by the terrain height plus the
 			// offset, and that height is cached in mb_fTerrainHeight.
 			if( mb_bStickOnTerrain ) {
-				mb_fTerrainHeight	= ShadingHelper.GetTerrainHeight() + mb_fStickOnTerrainDeltaHeight;
+				mb_fTerrainHeight	= _getStandHeight();
 				vLocation.y			= mb_fTerrainHeight;
 			}
 
@@ -53,6 +58,8 @@
 	}
 
 	// 目标位置
+	// The value is kept exactly as assigned, height included. The straight mover leaves the height
+	// out when it measures the way for a terrain-sticking unit.
 	public	virtual	Vector3d	TargetLocation {
 		get {
 			return mb_vTargetLocation;
@@ -132,6 +139,48 @@
 
 
 
+
+
+	//////////////////////////////////////////////////////////////////////////
+	// 地形规则
+	// 单位在地形上的站立高度
+	protected	Fix64	_getStandHeight() {
+		return ShadingHelper.GetTerrainHeight() + mb_fStickOnTerrainDeltaHeight;
+	}
+
+
+	// 去掉向量的高度部分，只保留XZ平面
+	protected	static	Vector3d	_flattenToGround( Vector3d vVector ) {
+		vVector.y = Fix64.Zero;
+		return vVector;
+	}
+
+
+	// 从起点到终点的移动向量，贴地时不包含高度差
+	protected	Vector3d	_getTravelOffset( Vector3d vFrom, Vector3d vTo ) {
+		Vector3d	vOffset	= vTo - vFrom;
+		if( mb_bStickOnTerrain ) {
+			// The CurrentLocation setter discards any height gained by a step, so a height
+			// difference can never be travelled and must not count as remaining distance.
+			return _flattenToGround( vOffset );
+		}
+		return vOffset;
+	}
+
+
+	// 贴地单位的高度不正确时，重新放回站立高度
+	protected	void	_settleOnTerrain() {
+		if( !mb_bStickOnTerrain ) {
+			return;
+		}
+
+		Vector3d	vLocation	= CurrentLocation;
+		if( vLocation.y == _getStandHeight() ) {
+			return;
+		}
+		// The setter replaces the height and refreshes mb_fTerrainHeight.
+		CurrentLocation = vLocation;
+	}
 
 
 	//////////////////////////////////////////////////////////////////////////
@@ -160,10 +209,9 @@
 	// 修正物件的高度
 	virtual	public	void	FixTerrainHeight() {
 		Vector3d		vLocation	= CurrentLocation;
-		Fix64	fHeight		= ShadingHelper.GetTerrainHeight();
 
 		// 单位站立在地面上时，永远计算单位在地形上的站立位置
-		vLocation.y = fHeight + mb_fStickOnTerrainDeltaHeight;
+		vLocation.y = _getStandHeight();
 		// Writing through the property reapplies the terrain-sticking rule when it is enabled.
 		CurrentLocation = vLocation;
 	}
@@ -178,25 +226,27 @@
 
 	// 面朝向指定方向
 	public	void	FaceToDir( Vector3d	vTargetDir, bool bFastFace = true ) {
-		// Only the XZ direction counts. For example, (3, 5, 4) becomes (3, 0, 4) and then (0.6, 0,
-		// 0.8). A zero vector is ignored.
-		if( vTargetDir.NotZero() ) {
-			// 面朝向只考虑XZ平面
-			vTargetDir.y = Fix64.Zero;
-			vTargetDir.Normalize();
-
-			if( false == bFastFace ) {
-				// 渐变面朝向
-				TargetForwardDir	= vTargetDir;
-			}
-			else {
-				// 立刻的面朝向
-				CurrentForwardDir	= vTargetDir;
-				// The instant path still goes through the setter, so it has no effect while
-				// RotateSpeed is zero. It also clears any gradual target left by an earlier
-				// non-fast call.
-				TargetForwardDir	= Vector3d.zero;
-			}
+		// 面朝向只考虑XZ平面
+		// For example, (3, 5, 4) becomes (3, 0, 4) and then (0.6, 0, 0.8).
+		Vector3d	vGroundDir	= _flattenToGround( vTargetDir );
+		if( !vGroundDir.NotZero() ) {
+			// A vector without an XZ part, such as (0, 5, 0), names no facing. Both the current
+			// and the target facing are left as they are.
+			return;
+		}
+		vGroundDir.Normalize();
+
+		if( false == bFastFace ) {
+			// 渐变面朝向
+			TargetForwardDir	= vGroundDir;
+		}
+		else {
+			// 立刻的面朝向
+			CurrentForwardDir	= vGroundDir;
+			// The instant path still goes through the setter, so it has no effect while
+			// RotateSpeed is zero. It also clears any gradual target left by an earlier
+			// non-fast call.
+			TargetForwardDir	= Vector3d.zero;
 		}
 	}
 
@@ -210,30 +260,39 @@
 
 	public	void	SetPos( Vector3d vPos ) {
 		CurrentLocation = vPos;
-		// Setting both makes the straight mover see zero distance and stop on its next step.
+		// Setting both makes the straight mover see zero distance and stop on its next step. This
+		// also holds for a terrain-sticking unit whose assigned height was replaced, because the
+		// mover does not compare heights then.
 		TargetLocation	= vPos;
 	}
 
 	// 直线移动过程，当物件到达目标点时，返回false，否则返回true
+	// 贴地时只按XZ平面计算距离和方向，目标点的高度不影响移动
 	protected	bool	_updateMovementInStraight( Fix64 fDeltaTime ) {
-        Vector3d    move_direction  = TargetLocation - CurrentLocation;
-        Fix64      distance_to_target = move_direction.Magnitude();
-		// Returns false below the stop distance without moving, which tells the caller the target
-		// has been reached.
-		if( distance_to_target < GameControllerHelper.STRAIGHT_MOVEMENT_STOP_DISTANCE ) {
+		Vector3d	vLocation		= CurrentLocation;
+		Vector3d	vTravelOffset	= _getTravelOffset( vLocation, TargetLocation );
+		Fix64		fDistance		= vTravelOffset.Magnitude();
+		// Returns false below the stop distance without travelling, which tells the caller the
+		// target has been reached.
+		if( fDistance < GameControllerHelper.STRAIGHT_MOVEMENT_STOP_DISTANCE ) {
 			// 快要移动到目标距离时，停止移动
+			// No step is taken here, so a sticking unit that is still off the ground, for example
+			// because sticking was just switched on, has to be put down explicitly.
+			_settleOnTerrain();
 			return false;
 		}
+
 		// 前进和转动
-		Vector3d		vDirectionNormalized= move_direction.normalized;
+		Vector3d	vMoveDir		= vTravelOffset.normalized;
 		// The step is clamped to the remaining distance. For example, with a distance of 0.5,
 		// speed 4 and delta 0.2, the raw step of 0.8 becomes 0.5.
-		Fix64		fRealMoveDistance	= Fix64.Min( distance_to_target, MoveSpeed * fDeltaTime );
-        
-		CurrentLocation = CurrentLocation + vDirectionNormalized*fRealMoveDistance;
-        // The blend factor is RotateSpeed times delta. The setter ignores the result when
-        // RotateSpeed is zero, so the unit then moves without turning.
-        CurrentForwardDir = Vector3d.Lerp( CurrentForwardDir, vDirectionNormalized, RotateSpeed * fDeltaTime );
+		Fix64		fStepDistance	= Fix64.Min( fDistance, MoveSpeed * fDeltaTime );
+		CurrentLocation = vLocation + vMoveDir*fStepDistance;
+
+		// The blend factor is RotateSpeed times delta. The setter ignores the result when
+		// RotateSpeed is zero, so the unit then moves without turning. For a sticking unit the move
+		// direction is level, so the target height cannot tilt the facing.
+		CurrentForwardDir = Vector3d.Lerp( CurrentForwardDir, vMoveDir, RotateSpeed * fDeltaTime );
         
 		return true;
 	}
